Under the live cost basis, a report line that the replay cannot price silently keeps the cost stamped at posting. It also shows an unsettled share of zero, exactly like a fully settled replayed line. A report labelled live can therefore mix in frozen costs, and nobody can tell which lines or how many.

Each line of the live report data should say whether its cost comes from its own replayed cost, from the line it refers to, or from posting. Callers should also be able to get the three line counts for a built report. All existing figures must stay the same.

The live fact spool starts as a copy of the period's rows from `fact_sales_line`, with `unsettled_share` set to 0, and an UPDATE then re-prices the rows for which a cost was collected. Those costs come from two loops. The first takes every entry of `lineCosts`. The second takes the lines that refer to another line and have no entry of their own, and gives them the unit cost and unsettled share of the line they refer to. A row that neither loop covers stays as it was copied.

That fallback is reasonable, because a stamped cost is better than no cost, but it leaves no trace. The information exists while the lists are built and is then lost: the UPDATE receives ids, costs and unsettled shares, and nothing about where each cost came from. `unsettled_share` cannot stand in for it, since 0 is both the starting value and a perfectly normal replay result.

Take a sale whose entry has a `UnitCost` of 7.50 and an `UnsettledShare` of 0, and a second line that has no entry and refers to nothing. Today the first row gets its `gross_profit` from 7.50 and the second keeps its stamped figures, yet both rows show an `unsettled_share` of 0. With the new column `live_cost_source`, the first row reads `replayed` and the second reads `frozen`, while the amounts and shares on both are the same as before.

Now take a return without its own entry that refers to a sale with a unit cost of 7.50 and an unsettled share of 0.25. Today it borrows both numbers and cannot be told apart from a line that was priced directly. It will still borrow 7.50 and 0.25, but its source will read `referred`. I want this kept separate from `replayed`, because a borrowed cost is the cost at the time of the earlier line and not the average at the time of the return.

I record the source where the decision is made. A fourth list, `sources`, is filled in the same two statements as the other three and unnested next to them, so the alignment by index that the UPDATE already relies on carries over. The alternative is to infer the source afterwards by comparing the live cost with the stamped one. That fails whenever the replay happens to arrive at the stamped figure, which should be the common case for an item with no late purchases.

The column starts as `frozen` in the CREATE statement and not as null. A row that the UPDATE never matches is then already correct, and so is the whole spool when no costs were collected and the UPDATE does not run. Rows with a null `doc_line_id` also keep the initial value, because the join on `f.doc_line_id = r.line_id` cannot match them. The three values are public constants, so a consumer can compare against them without repeating the literals. `SourceFrozen` reuses `Frozen`, since it means the same thing: the cost stamped at posting.

A column alone would make every caller that wants to show a caveat write its own aggregate, so I also add `CoverageAsync`, which returns the three counts in a small `LiveCoverage` record. It uses `count(*) FILTER`, so an empty spool gives three zeros and not a missing row. The counts cover every line of the spool, including lines that are not stock items. A report with many service lines will therefore show a high frozen count, and I say so in the remarks so that it is not read as a fault.

`CoverageAsync` has to put the table name into the SQL text, just as `DropAsync` does. `DropAsync` already accepts only names made of `zfact_` and 32 lowercase hex digits, so I move that pattern into `IsSpoolName` and use it in both methods. They react differently to a bad name on purpose. `DropAsync` is cleanup and keeps returning quietly, whereas a count over a table that was never built has no honest answer, so `CoverageAsync` throws an `ArgumentException`.

Existing callers build the spool and drop it through the same signatures, so they need no change. The one visible difference is an extra last column in the temp table. Consumers probably name the columns they read, but it is still worth checking that none of them depends on the column count, and that `fact_sales_line` has no column called `live_cost_source` already.

A test should build a spool with one line of each kind: a costed sale, a return that borrows from it, and a non-stock line. It should pin the three source values, check that `CoverageAsync` returns 1, 1 and 1, and confirm that the non-stock line keeps its stamped cost. A second case with only non-stock lines covers the path where the UPDATE is skipped, and there every line should count as frozen. A last case should pass a malformed name and expect the exception from `CoverageAsync` and a quiet return from `DropAsync`.

@@ -26,6 +26,15 @@
 
     /// <summary>The live moving-average replay.</summary>
     public const string Live = "live";
+
+    /// <summary><c>live_cost_source</c> of a spool line priced from its own cost in the replay.</summary>
+    public const string SourceReplayed = "replayed";
+
+    /// <summary><c>live_cost_source</c> of a spool line, such as a return, priced at the line it refers to.</summary>
+    public const string SourceReferred = "referred";
+
+    /// <summary><c>live_cost_source</c> of a spool line the replay did not price, which keeps its stamped cost.</summary>
+    public const string SourceFrozen = Frozen;
 
     /// <summary>
     /// The <c>app_setting</c> key that holds the per-company default, as <c>{"basis": "frozen"}</c> or
@@ -156,6 +165,9 @@
     /// movement; a period-bounded replay would instead start every item at zero and understate every cost.</para>
     /// <para><b>Why a transaction.</b> The table is created, filled and updated inside one explicit transaction, which
     /// commits before the indexes are built and any query reads it.</para>
+    /// <para><b>Where each cost came from.</b> The column <c>live_cost_source</c> holds <see cref="SourceReplayed"/>,
+    /// <see cref="SourceReferred"/> or <see cref="SourceFrozen"/> for every line, because a line the replay cannot
+    /// price stays in the spool at its stamped cost. <see cref="CoverageAsync"/> counts them.</para>
     /// </remarks>
     public static async Task<string> BuildLiveFactsAsync(NpgsqlConnection conn, Guid companyId,
         DateOnly from, DateOnly to, Guid? branchId, CancellationToken ct)
@@ -191,20 +203,22 @@
 
             // every costed line, then every referring line with no cost of its own at the cost of the line it refers to
             var ids = new List<Guid>(); var costs = new List<decimal>(); var unsettled = new List<decimal>();
-            // The three lists are unnested side by side in the UPDATE, so they must stay aligned
-            // index by index: ids[i] takes costs[i] and unsettled[i].
-            foreach (var (id, cost) in lineCosts) { ids.Add(id); costs.Add(cost.UnitCost); unsettled.Add(cost.UnsettledShare); }
+            var sources = new List<string>();
+            // The four lists are unnested side by side in the UPDATE, so they must stay aligned
+            // index by index: ids[i] takes costs[i], unsettled[i] and sources[i].
+            foreach (var (id, cost) in lineCosts) { ids.Add(id); costs.Add(cost.UnitCost); unsettled.Add(cost.UnsettledShare); sources.Add(SourceReplayed); }
             // A line that already has its own costing row keeps it; only lines missing from
             // lineCosts borrow the unit cost and unsettled share of the line they refer to. If the
             // referred line has no replayed cost either, the line is left out and keeps its
             // frozen, stamped cost in the spool.
             foreach (var (lid, refId) in lineIds)
-                if (!lineCosts.ContainsKey(lid) && lineCosts.TryGetValue(refId, out var c)) { ids.Add(lid); costs.Add(c.UnitCost); unsettled.Add(c.UnsettledShare); }
+                if (!lineCosts.ContainsKey(lid) && lineCosts.TryGetValue(refId, out var c)) { ids.Add(lid); costs.Add(c.UnitCost); unsettled.Add(c.UnsettledShare); sources.Add(SourceReferred); }
 
             // The spool copies the period's rows with their frozen costs and adds unsettled_share
-            // as 0. Lines the UPDATE does not touch keep those values.
+            // as 0 and live_cost_source as frozen. Lines the UPDATE does not touch keep those
+            // values.
             await conn.ExecuteAsync(new CommandDefinition("CREATE TEMP TABLE " + name + @" AS
-SELECT f.*, 0::numeric AS unsettled_share
+SELECT f.*, 0::numeric AS unsettled_share, '" + SourceFrozen + @"'::text AS live_cost_source
 FROM fact_sales_line f
 WHERE f.company_id = @CompanyId AND NOT f.is_deleted AND f.doc_date BETWEEN @From::date AND @To::date
   AND (@Branch::uuid IS NULL OR f.branch_id = @Branch::uuid)", args, tx, cancellationToken: ct));
@@ -219,10 +233,11 @@
     gross_profit = f.net_amount - ROUND(r.unit_cost * f.qty, 2),
     below_cost_flag = CASE WHEN f.is_return THEN f.net_amount > ROUND(r.unit_cost * f.qty, 2)
                            ELSE f.net_amount < ROUND(r.unit_cost * f.qty, 2) END,
-    unsettled_share = r.unsettled
-FROM unnest(@Ids::uuid[], @Costs::numeric[], @Unsettled::numeric[]) AS r(line_id, unit_cost, unsettled)
+    unsettled_share = r.unsettled,
+    live_cost_source = r.source
+FROM unnest(@Ids::uuid[], @Costs::numeric[], @Unsettled::numeric[], @Sources::text[]) AS r(line_id, unit_cost, unsettled, source)
 WHERE f.doc_line_id = r.line_id",
-                    new { Ids = ids.ToArray(), Costs = costs.ToArray(), Unsettled = unsettled.ToArray() }, tx, cancellationToken: ct));
+                    new { Ids = ids.ToArray(), Costs = costs.ToArray(), Unsettled = unsettled.ToArray(), Sources = sources.ToArray() }, tx, cancellationToken: ct));
 
             // Commit comes before the indexes and ANALYZE, which run outside the transaction on
             // the same connection.
@@ -244,11 +259,31 @@
         return name;
     }
 
+    /// <summary>How many lines of a live spool took their cost from each source.</summary>
+    public sealed record LiveCoverage(long Replayed, long Referred, long Frozen);
+
+    /// <summary>Counts the lines of a spool built by <see cref="BuildLiveFactsAsync"/> by the source of their cost.</summary>
+    /// <remarks>Every line of the spool is counted, including lines that are not stock items. The replay does not price
+    /// those, so a high frozen count is not a fault in itself.</remarks>
+    /// <exception cref="ArgumentException">The name is not of the form <see cref="BuildLiveFactsAsync"/> produces.</exception>
+    public static async Task<LiveCoverage> CoverageAsync(NpgsqlConnection conn, string tempName, CancellationToken ct)
+    {
+        if (!IsSpoolName(tempName)) throw new ArgumentException("Not the name of a live fact spool.", nameof(tempName));
+        return await conn.QuerySingleAsync<LiveCoverage>(new CommandDefinition(@"
+SELECT count(*) FILTER (WHERE live_cost_source = @Replayed) AS Replayed,
+       count(*) FILTER (WHERE live_cost_source = @Referred) AS Referred,
+       count(*) FILTER (WHERE live_cost_source = @Frozen) AS Frozen
+FROM pg_temp." + tempName, new { Replayed = SourceReplayed, Referred = SourceReferred, Frozen = SourceFrozen }, cancellationToken: ct));
+    }
+
+    /// <summary>Whether a name has the form <see cref="BuildLiveFactsAsync"/> gives its temp tables.</summary>
+    private static bool IsSpoolName(string? name) => Regex.IsMatch(name ?? "", "^zfact_[0-9a-f]{32}$");
+
     /// <summary>Drops a spool built by <see cref="BuildLiveFactsAsync"/> at the end of the request.</summary>
     public static async Task DropAsync(NpgsqlConnection conn, string tempName)
     {
         // only a name of the form BuildLiveFactsAsync produces is ever put into the statement
-        if (!Regex.IsMatch(tempName ?? "", "^zfact_[0-9a-f]{32}$")) return;
+        if (!IsSpoolName(tempName)) return;
         // IF EXISTS because the table may already be gone; any failure here is ignored since the table disappears
         // with the session anyway
         try { await conn.ExecuteAsync("DROP TABLE IF EXISTS pg_temp." + tempName, null, commandType: System.Data.CommandType.Text); }
